Today the .NET plugins folder can only be changed by editing the stored preference, and any change there is permanent. That makes it awkward to try out a plugin build or run against a scratch folder without disturbing the normal setup. The class already says its plugin locations may depend on application arguments, but no argument is read. I want a command-line option, `-dotnetPluginsDirectory:<path>`, that points .NET plugin loading at another folder for that run only. The saved preference should keep its value. Without the option, behaviour stays as it is now.

Right now `ComponentPaths` builds the list of plugin locations in two steps. First it calls `UpdatePluginsDirectories`, which works out the .NET and LabVIEW plugin folders, creates any that are missing, writes both back to preferences and saves them. Then it reads the "DotNetPluginsDirectory" preference back and wraps it in a `ComponentLocation`. The only input that decides the .NET plugin folder is that stored preference, which falls back to the default under public documents when it has never been set.

The class summary says the plugin locations may depend on "composition settings or application arguments", but nothing here looks at arguments. Anyone who wants to load plugins from a different folder, even briefly, has to change the persisted preference and remember to change it back afterwards. This is the gap I want to close: a per-run override on the command line that leaves stored state alone.

I'll accept an argument of the form `-dotnetPluginsDirectory:<path>`. A prefix with a colon keeps the value in the same argument token, which makes parsing trivial and avoids guessing whether the next token belongs to it. Matching is case-insensitive, because Windows users don't expect casing to matter on switches. If the argument appears more than once, the last one wins, which is the usual convention. I skip the first element of `Environment.GetCommandLineArgs()`, since that is the executable path. This reads the process arguments directly instead of relying on anything the base `StartupInfo` may expose. The file gives me no such member to call, and the standard library is enough.

Once the prefix is stripped, I trim whitespace and any stray double quotes. If nothing remains, I treat the argument as absent and fall back to the preference, so an accidental `-dotnetPluginsDirectory:` doesn't make `Path.GetFullPath` throw on an empty string. A relative path is resolved with `Path.GetFullPath` against the current directory. That way the location handed to composition is absolute and doesn't change meaning if the working directory changes later. `System.IO` is already imported, so no new using is needed. A path with invalid characters makes `GetFullPath` throw. That matches how `GetPluginsDirectory` already lets `CreateDirectory` failures propagate, so I'm not adding a different error-handling style.

The main design question is where the override takes effect. One option is to feed it into `GetPluginsDirectory` as the default, but a stored preference beats the default, so the override would be ignored on every machine that has already run once. Another option is to write it into the "DotNetPluginsDirectory" preference. That makes it permanent, which is exactly what the task wants to avoid. So `UpdatePluginsDirectories` keeps resolving, creating and storing the persistent value exactly as it does today. Only after that does it pick the session directory: the override if there is one, otherwise the persistent value. It also creates the override folder when missing, so both paths keep the guarantee that the directory exists.

That means `ComponentPaths` can no longer read the preference back, because the preference is deliberately not the session value when an override is present. I'll have `UpdatePluginsDirectories` return the session directory, and `ComponentPaths` builds `pluginPath` from that return value. The method is private, so changing it from `void` to `string` affects no other file. Without an override, the return value is the same `pluginsDirectory` that was just passed to `SetPreference` under "DotNetPluginsDirectory". So the location is what the old read-back produced, assuming `GetPreference` returns what `SetPreference` just stored, which is probably the case given how the old code relied on it. The comment above the call in `ComponentPaths`, which says the call must run before the preference is read, becomes wrong and needs rewording. The comment about a path "built from preferences" goes away along with the read.

I'm leaving the LabVIEW directory alone. Its resolved path is only written to the "LabviewPluginsDirectory" preference here. Whatever consumes it probably reads that preference elsewhere, so a session-only override that skips the preference would have no effect. Putting it into the preference would break the "this run only" promise. A LabVIEW switch would need a different mechanism, and that's outside this task.

An example: say the executable's folder is named `MyApp`, public documents is `C:\Users\Public\Documents`, and no preference is stored. Today `ComponentPaths` ends with the Addons location next to the assembly, then `C:\Users\Public\Documents\National Instruments\MyApp\Addons\DotNet Plugins`. With no argument that stays identical, and the same folder is stored. With `-dotnetPluginsDirectory:D:\Dev\Plugins`, the stored preference still becomes that public documents path, `D:\Dev\Plugins` is created if missing, and the last location in `ComponentPaths` is `D:\Dev\Plugins`. Launched from `C:\Work` with `-dotnetPluginsDirectory:plugins`, the last location is `C:\Work\plugins`.

The order of entries in `ComponentPaths` doesn't change: base paths, then the internal Addons location, then the plugins location. `ComponentPaths` still calls `UpdatePluginsDirectories` on every read, and that still saves preferences each time. The override doesn't change that side effect. The only new disk write is creating the override folder when it doesn't exist.

Callers are unaffected. `App` constructs the startup info with a splash screen and calls `SuccessfulShutdown`. Neither the constructor nor that method changes, and no public member changes its signature. The new constant and the parsing helper are private.

Tests should pin down several cases. No argument yields the same plugin location as today. An absolute override shows up as the last component location while the "DotNetPluginsDirectory" preference keeps its earlier value. A relative override resolves against the current directory. An empty value falls back to the preference. Repeated arguments use the last one. Differently cased switches are still recognised. A missing override folder is created before composition is asked to look at it.

@@ -21,6 +21,12 @@
     {
         internal const string ApplicationIdentifier = "InstrumentStudio";
         private const string PluginDirectoryFormat = @"National Instruments\{0}\{1}";
+
+        /// <summary>
+        /// Command-line prefix that overrides the .NET plugins directory for one run, for example
+        /// -dotnetPluginsDirectory:D:\Plugins. The stored preference is not changed by it.
+        /// </summary>
+        private const string DotNetPluginsDirectoryArgument = "-dotnetPluginsDirectory:";
         private StandaloneApplicationFeatureSet applicationFeatureSet;
 
         /// <summary>
@@ -43,12 +49,12 @@
                 var internalComponentPath = ComponentLocation.BuildLocation(Assembly.GetAssembly(GetType()), @"Addons", true, true);
 
                 // This also creates missing directories and saves the preferences, so every read
-                // of ComponentPaths writes to disk. It must run before the preference below is
-                // read.
-                UpdatePluginsDirectories();
-
-                // Path built from preferences, based on UpdatePluginsDirectories
-                var pluginPath = new ComponentLocation(PreferencesHelper.Instance.GetPreference<string>("DotNetPluginsDirectory"), true, true);
+                // of ComponentPaths writes to disk. It returns the .NET plugins directory for this
+                // session: the command-line override when one is given, otherwise the stored
+                // preference.
+                var dotnetPluginsDirectory = UpdatePluginsDirectories();
+
+                var pluginPath = new ComponentLocation(dotnetPluginsDirectory, true, true);
 
                 // Base locations come first, then the Addons folder beside this assembly, then the
                 // configured plugins directory.
@@ -134,7 +140,35 @@
             return directoryPath;
         }
 
-        private void UpdatePluginsDirectories()
+        /// <summary>
+        /// Looks for a command-line argument starting with the given prefix. When it appears more
+        /// than once the last one wins, and an empty value counts as no override. Relative paths
+        /// are resolved against the current directory. Returns null when there is no override.
+        /// </summary>
+        private static string GetPluginsDirectoryOverride(string argumentPrefix)
+        {
+            var argument = Environment.GetCommandLineArgs()
+                .Skip(1)
+                .LastOrDefault(arg => arg.StartsWith(argumentPrefix, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+            {
+                return null;
+            }
+
+            var directoryPath = argument.Substring(argumentPrefix.Length).Trim().Trim('"');
+            if (string.IsNullOrEmpty(directoryPath))
+            {
+                return null;
+            }
+
+            return Path.GetFullPath(directoryPath);
+        }
+
+        /// <summary>
+        /// Resolves, creates and stores the plugins directories, and returns the .NET plugins
+        /// directory to load from in this session.
+        /// </summary>
+        private string UpdatePluginsDirectories()
         {
             // DotNetDevices plugins
             var dotnetPluginDirectory = GetDefaultPluginsDirectory(@"Addons\DotNet Plugins");
@@ -143,6 +177,14 @@
             // can read it under the same key.
             PreferencesHelper.Instance.SetPreference("DotNetPluginsDirectory", pluginsDirectory);
 
+            // A command-line override applies to this session only, so the stored preference above
+            // keeps its value and the next run without the argument goes back to it.
+            var sessionPluginsDirectory = GetPluginsDirectoryOverride(DotNetPluginsDirectoryArgument) ?? pluginsDirectory;
+            if (!LongPathDirectory.Exists(sessionPluginsDirectory))
+            {
+                LongPathDirectory.CreateDirectory(sessionPluginsDirectory);
+            }
+
             // LabviewDevices plugins
             var labviewPluginsDirectory = GetDefaultPluginsDirectory(@"Addons\LabVIEW Plugins");
             var labviewPath = GetPluginsDirectory("LabviewPluginsDirectory", labviewPluginsDirectory);
@@ -151,6 +193,8 @@
 
             // save preferences permanently
             PreferencesHelper.Instance.Save();
+
+            return sessionPluginsDirectory;
         }
         #endregion private methods
     }
